The capped deduction in attribute 658 is wrong for some inputs when both 560 and 585 are positive. It can exceed the two amounts combined. It drops to the fallback when 560 exactly equals 717. With caps 753 and 755, it still uses 717 to decide how 560 is treated. When both amounts are positive, the deduction should follow the caps of the pair in use, never exceed 560 plus 585, and have no gap at the boundary. Results with only one positive amount, and the fallback for unmatched cases, should stay as they are. The net base depends on this figure.

The deduction helper takes two caps and a fallback and builds a chain of conditions on 560 and 585. The first two branches handle one positive amount with the other at zero, and each takes the minimum of that amount and its cap. Those are sound. The trouble is in the two branches for both amounts being positive, where there are three separate faults that all lead to a wrong figure in 658.

The first fault is the result of the third branch. It subtracts 560 from secondCap and then adds 560 back, so it always equals secondCap, and 585 never enters the result. With 560 = 100, 585 = 50 and secondCap = 300, and 717 also 300, the present lines give 300 although there is only 150 to deduct from. The other branches all limit the result by the amount itself, so the missing limit looks like an oversight, not a rule.

The second fault is the boundary. The third branch asks for 560 strictly below 717 and the fourth for 560 strictly above it. When they are equal and 585 is positive, neither matches, and the helper returns otherwise. For the s2503 and s2504 kinds that fallback is 0. With 560 = 300, 585 = 50, firstCap = 400 and secondCap = 300, the deduction disappears entirely, while 299 or 301 in 560 gives 300 or 301. The net base formula then works from 350 instead of 50, before the rate is applied.

The third fault is that both conditions read attribute 717 directly instead of the secondCap argument. That is harmless when 717 is the cap passed in, but the helper also serves the pair 753 and 755. Suppose 717 is 200, 753 is 400 and 755 is 300, with 560 = 250 and 585 = 50. The present lines see 250 above 200 and return min(250, 400) = 250. Measured against its own cap, 250 is below 300, so the remaining 50 should count as well and the answer is 300.

For the third branch I take the minimum of 560 plus 585 and secondCap. This is the same as filling the room left under secondCap with 585 on top of 560, since the branch only applies when 560 is below that cap. I could keep the subtract and add shape and put a minimum around 585, but the sum form says the same thing with fewer nodes and reads more plainly. The first example now gives 150, and an input with enough in 585, such as 100 and 250, still gives 300.

For the boundary I let the fourth branch accept equality as well as greater than. At 560 = 300 with caps 400 and 300 it gives min(300, 400) = 300, which joins up with the third branch just below. Putting equality in the third branch would give the same figure as long as firstCap is not below secondCap. I prefer the fourth because reaching secondCap means 585 has no room left, and then 560 is limited by firstCap, as it already is above that point.

It would be shorter to drop the comparison from the fourth branch and treat everything not below the cap as above it. I avoid that because an amount can hold nothing, and I would have to check how the comparison nodes treat nothing before relying on a negated test. An explicit greater-or-equal, built from ExprOrBool, ExprGtDouble and ExprEqqDouble, only adds the equal case. Whatever an empty amount does in the first two conditions is untouched, and when both amounts are exactly zero the helper still returns otherwise.

The signature of the helper does not need to change, because secondCap already arrives as an argument; it just is not used in the comparisons. The page still builds its attributes through anothermethod2, which anothermethod1 calls without arguments, so nothing changes for that caller. What a user can notice is the value of 658 in the mixed cases, and the net base wherever that value moves it.

The net base keeps its maximum with 0. In the case of 100 and 50 the old excess is already hidden there, because 150 minus 300 is clamped to 0, and the new 150 also gives 0. The wrong deduction is therefore only apparent in 658 itself for that input, while the boundary fault and the 717 fault can change the net base. The clamp is still needed, because 713 is used directly for other kinds and is not limited by the two amounts. The comments should say this, and the one describing the comparison with 717 has to go since it becomes false.

A test should evaluate 658 for both cap pairs with 560 just below, at and just above the second cap while 585 is positive. It should include a sum smaller than that cap, and for the 753 and 755 pair it should set 717 to a clearly different value, so that a return of the wrong threshold shows. It should also pin the single-amount results and the fallback when both amounts are zero, as those must not move.

@@ -118,17 +118,26 @@
 
         // Returns the deduction for the current amounts in 560 and 585. If only 560 is positive,
         // the result is min(560, firstCap). If only 585 is positive, it is min(585, secondCap).
-        // The last two branches compare 560 with attribute 717 itself, whatever secondCap is
-        // passed. For 560 = 100, 585 > 0 and secondCap = 300, the third branch gives (300 - 100) +
-        // 100 = 300. Any case not matched returns otherwise.
+        // The last two branches apply when 585 is positive too, and compare 560 with the secondCap
+        // that was passed. Below that cap, 585 fills the room 560 leaves, so the result is
+        // min(560 + 585, secondCap). For secondCap = 300, amounts of 100 and 50 give 150, and
+        // amounts of 100 and 250 give 300. At or above that cap there is no room left for 585, and
+        // the result is min(560, firstCap). The equal case belongs to the last branch, so that no
+        // positive pair of amounts slips through to otherwise. Any case not matched returns
+        // otherwise, for example when both amounts are 0.
         System.Func<Attr, Attr, Expr, Expr> deduction = (firstCap, secondCap, otherwise) =>
             new ExprIf(new ExprAndBool(new ExprGtDouble(read(attrs[560]), ValueInt.valueInt0), new ExprEqqDouble(read(attrs[585]), ValueInt.valueInt0)),
                 new ExprMinDouble(read(attrs[560]), read(firstCap)),
                 new ExprIf(new ExprAndBool(new ExprEqqDouble(read(attrs[560]), ValueInt.valueInt0), new ExprGtDouble(read(attrs[585]), ValueInt.valueInt0)),
                     new ExprMinDouble(read(attrs[585]), read(secondCap)),
-                    new ExprIf(new ExprAndBool(new ExprLtDouble(read(attrs[560]), read(attrs[717])), new ExprGtDouble(read(attrs[585]), ValueInt.valueInt0)),
-                        new ExprAddDouble(new ExprSubDouble(read(secondCap), read(attrs[560])), read(attrs[560])),
-                        new ExprIf(new ExprAndBool(new ExprGtDouble(read(attrs[560]), read(attrs[717])), new ExprGtDouble(read(attrs[585]), ValueInt.valueInt0)),
+                    new ExprIf(new ExprAndBool(new ExprLtDouble(read(attrs[560]), read(secondCap)), new ExprGtDouble(read(attrs[585]), ValueInt.valueInt0)),
+                        new ExprMinDouble(new ExprAddDouble(read(attrs[560]), read(attrs[585])), read(secondCap)),
+                        new ExprIf(
+                            new ExprAndBool(
+                                new ExprOrBool(
+                                    new ExprGtDouble(read(attrs[560]), read(secondCap)),
+                                    new ExprEqqDouble(read(attrs[560]), read(secondCap))),
+                                new ExprGtDouble(read(attrs[585]), ValueInt.valueInt0)),
                             new ExprMinDouble(read(attrs[560]), read(firstCap)),
                             otherwise))));
 
@@ -262,8 +271,9 @@
         attrs[656].setExpr(new ExprIf(isOne(attrs[1140]), Cache.c6.s2678, Cache.c6.s2679));
 
         // Deduction by kind. Keys s2503 and s2504 use caps 715 and 717 with fallback 0. Four other
-        // keys, when option 760 is on, use caps 753 and 755 with fallback 713. Every other case
-        // takes 713 directly.
+        // keys, when option 760 is on, use caps 753 and 755 with fallback 713. Each pair is used
+        // on its own: 717 plays no part when 753 and 755 apply, since 755 is then the limit that
+        // 560 is compared with. Every other case takes 713 directly.
         attrs[658].setExpr(new ExprIf(
             new ExprOrBool(kindIs(Cache.c6.s2503), kindIs(Cache.c6.s2504)),
             deduction(attrs[715], attrs[717], ValueInt.valueInt0),
@@ -278,7 +288,8 @@
 
         // Net base: max((1 - 666) * (642 - 658), 0), computed only when 642 has a value. For 642 =
         // 100000, 658 = 20000 and 666 = 0.25, the result is 0.75 * 80000 = 60000. A deduction
-        // larger than the sum yields 0.
+        // larger than the sum yields 0. The capped deductions in 658 stay within the sum, but 713
+        // is taken without regard to the amounts and can exceed it.
         attrs[660].setExpr(new ExprIf(new ExprAnythingIn(read(attrs[642])),
             new ExprMaxDouble(new ExprMulDouble(new ExprSubDouble(ValueInt.valueInt1, read(attrs[666])), new ExprSubDouble(read(attrs[642]), read(attrs[658]))), ValueInt.valueInt0),
             ValueNothing.valueNothing));
